The moth boss fights the same way from first hit to last. However many times fire has hurt it, it summons one orb at a time at one fixed interval, so the closing stretch is no tenser than the opening. Designers should be able to make each fire hit shorten the wait between summons, down to a minimum they choose, and add orbs to every summon, spread evenly in a row beneath the moth at a spacing they set. Summon sounds should still play once per summon. With nothing configured, the fight must stay exactly as it is.

Today the pace of the attack rests on one number. When spawnTimer drops below zero it is set back to spawnTime and SummonRoutine starts, and that routine places one teleport effect, waits 0.82 seconds and spawns one orb at the same spot. Nothing in those lines looks at how the fight is going, so a designer can only make the whole fight harder or easier by changing spawnTime, never make it build up.

The moth already has a natural measure of progress. The damage code takes exactly one point of Health for a fire hit, whatever dmg is, and ignores other damage types. The host sets this boss up with a value of 3 that is probably its health, which would mean two further attack stretches after the opening one. That is few enough steps that a per-hit increase is easy to tune and easy for a player to notice.

I could derive progress from Health instead of counting, but then I need the starting value, and I would have to read it at a moment when setup has certainly assigned it. That order depends on code in the base class and the host that I would still have to check. A private hitsTaken counter raised right beside the Health decrement needs no such assumption: it starts at zero and moves in step with the loss of health.

For tuning I want public fields under their own header, since orbPrefab, spawnTime and the sounds are already set that way. One field is the number of seconds cut per hit, one is the shortest interval the cuts may reach, one is the number of orbs added per hit, and one is the spacing between orbs. The cut and the extra orbs both default to zero, so a moth that nobody retunes computes the same interval and one orb. The extra orbs get an inspector range of 0 to 3, which rules out negative counts there and keeps the rows sensible.

The minimum needs some care. A plain maximum of minSpawnTime and the reduced interval would slow down a moth whose spawnTime is already under the minimum, even with no cut configured. With spawnTime at 0.8 and the default minimum of 1, the present lines wait 0.8 seconds, and a naive clamp would make that 1. So I take the smaller of spawnTime and minSpawnTime as the floor first; the result is then 0.8, as now. A spawnTime of zero likewise stays zero.

A fuller example shows the escalation. Take spawnTime 5, a cut of 1.5, a minimum of 1 and one extra orb per hit. The present lines give one orb every 5 seconds whatever the number of hits. The new lines give one orb every 5 seconds before any hit, two orbs every 3.5 seconds after one hit, and three orbs every 2 seconds after two. A third hit would compute 0.5 and be held at 1, although with a health of 3 the moth would be finished by then.

For several orbs, the simplest idea is to start SummonRoutine once per orb. I prefer to pass the count in and let one routine handle the row, because each routine plays the teleport sound and summonSnd, and several running together would stack both sounds on the same frame. One routine plays each sound once, while every orb still gets its own teleport effect to warn the player where it will appear.

The row is centred on the point two units below the moth. Each offset is the orb's index minus half of the count less one, times the spacing. The division has to be by 2f, since integer division would push even rows off centre. With the default spacing of 1.5, one orb has offset 0 and appears where it does now, two sit at minus and plus 0.75, and three at minus 1.5, 0 and plus 1.5. All positions are worked out before the wait, so the orbs appear where their effects were shown even if the moth moves, and a hit during those 0.82 seconds does not change a summon already under way.

I leave the opening delay of each attack alone. The lines that set windTimer to 3 and spawnTimer to 1 after a flap keep their values, because that short delay is already quick and is a separate choice from the repeating interval. Their comment speaks of a first orb, though, which would be wrong once a summon can hold several, so it should speak of a summon. The comment about the interval needs the same treatment, and the class summary should mention the escalation.

A test should pin down the defaults first: after one or two fire hits, the interval is still spawnTime and each summon yields one orb directly below the moth. Then, with the values from the example, it should check the intervals and counts at zero, one and two hits, the floor at three, and the symmetry of a two-orb row. It is also worth checking that damage of another type leaves both the interval and the count untouched, and that a spawnTime below the minimum is not raised.

@@ -4,7 +4,8 @@
  * enemies, stops the pillars and holds the camera on the moth. After a flap, Scanning blows every
  * character downward for three seconds before attacking again. A hit that leaves health at zero is
  * resolved at the start of Scanning by poofing instead of flapping. Death stops the pillars, kills
- * all enemies and opens the moth's dialog.
+ * all enemies and opens the moth's dialog. Each fire hit can also shorten the time between summons
+ * and add orbs to them, as set by the escalation fields, which leave the fight even by default.
  */
 using System.Collections;
 using System.Linq;
@@ -20,9 +21,20 @@
     public AudioClip flapSnd;
     public AudioClip hitSnd;
     public AudioClip summonSnd;
+    [Header("Moth Escalation")]
+    [Tooltip("Seconds taken off spawnTime for each fire hit. Zero keeps the pace constant.")]
+    public float spawnTimeCutPerHit = 0;
+    [Tooltip("The cuts never bring the time between summons below this.")]
+    public float minSpawnTime = 1;
+    [Tooltip("Orbs added to every summon for each fire hit. Zero keeps single orbs.")]
+    [Range(0, 3)]
+    public int extraOrbsPerHit = 0;
+    [Tooltip("Horizontal distance between the orbs of one summon.")]
+    public float orbSpacing = 1.5f;
 
     private float spawnTimer;
     private float windTimer;
+    private int hitsTaken;
     private Activateable mothDeathDialog;
 
     public override void Start()
@@ -42,6 +54,8 @@
             // Only fire damage counts, and it removes exactly one point whatever dmg is; other
             // damage types have no effect at all.
             Health -= 1;
+            // Later summons escalate with the number of hits.
+            hitsTaken += 1;
             GM.S.PlayEffectOnce(hitSnd, 1);
             PlayAnim("Hit", false);
             AddAnim("Idle", true);
@@ -81,25 +95,48 @@
         // Create first orb quickly
         spawnTimer -= Time.deltaTime;
 
-        // Summon orb on timer
+        // Summon orbs on timer
         if (spawnTimer < 0)
         {
-            // After the first orb, a new one is started every spawnTime seconds. Each takes 0.82
-            // seconds from the teleport effect to appearing.
-            spawnTimer = spawnTime;
-            StartCoroutine(SummonRoutine());
-        }
-    }
-
-    private IEnumerator SummonRoutine()
-    {
-        var summonPos = pos + Vector3.down * 2;
+            // After the first summon, a new one is started every CurrentSpawnTime() seconds. Each
+            // takes 0.82 seconds from the teleport effects to the orbs appearing.
+            spawnTimer = CurrentSpawnTime();
+            StartCoroutine(SummonRoutine(1 + extraOrbsPerHit * hitsTaken));
+        }
+    }
+
+    /// <summary>
+    /// The time between two summons, shortened by every fire hit taken so far.
+    /// </summary>
+    private float CurrentSpawnTime()
+    {
+        // A spawnTime already below minSpawnTime is kept rather than raised to it.
+        var shortest = Mathf.Min(spawnTime, minSpawnTime);
+        return Mathf.Max(shortest, spawnTime - spawnTimeCutPerHit * hitsTaken);
+    }
+
+    private IEnumerator SummonRoutine(int orbCount)
+    {
+        // The row is centered below the moth, so a single orb appears straight beneath it.
+        var center = pos + Vector3.down * 2;
+        var summonPositions = new Vector3[orbCount];
+        for (var i = 0; i < orbCount; i++)
+        {
+            var offset = (i - (orbCount - 1) / 2f) * orbSpacing;
+            summonPositions[i] = center + Vector3.right * offset;
+        }
+
+        // Each sound plays once for the whole row
         GM.S.PlayEffectOnce(GM.S.Lib.teleport, 1);
-        Instantiate(teleportEffectPrefab, summonPos, Quaternion.identity);
+        foreach (var summonPos in summonPositions)
+            Instantiate(teleportEffectPrefab, summonPos, Quaternion.identity);
         yield return new WaitForSeconds(0.82f);
         GM.S.PlayEffectOnce(summonSnd, 1);
-        var e = Instantiate(orbPrefab, summonPos, Quaternion.identity);
-        e.Spawn();
+        foreach (var summonPos in summonPositions)
+        {
+            var e = Instantiate(orbPrefab, summonPos, Quaternion.identity);
+            e.Spawn();
+        }
     }
 
     public IEnumerator Scanning_Enter()
@@ -137,7 +174,7 @@
         // Reset camera after flapping
         StartCoroutine(RestoreCameraAfterFlapRoutine());
 
-        // The wind lasts three seconds, and the next attack's first orb comes one second in.
+        // The wind lasts three seconds, and the next attack's first summon comes one second in.
         windTimer = 3;
         spawnTimer = 1;
     }
